The payment terms grid has one fixed order. Terms load sorted by abbreviation and users cannot order them by number, description or type. The order also goes stale: changing an existing term's abbreviation leaves its row where it was until another term is added.

Clicking the header of any of the four text columns should sort the grid by that column, and a second click should reverse it, with the header showing the active sort. Numeric term numbers should sort by value. An edited term should move to its proper row, and edit and delete must still act on the clicked term. The list given to other forms must keep its current order.

The grid runs in virtual mode and row i is defined as lstTermesPmt[i]. The list is sorted by abreviation when the file is read and again when a new term is added. That single list therefore does two jobs: it is the data, and it is the display order. As long as both are the same thing, the only way to show another order is to reorder the data.

There is also a defect in the existing order. When the saved number already exists, the term is changed in place and the code only calls dgvTerme.Refresh(). That repaints the texts but moves nothing. Take three terms abbreviated A, C and N, and change C to Z. The list stays A, Z, N and so does the grid. It stays that way until a new term goes through the branch that runs OrderBy again. After the change the same save gives rows A, N, Z at once.

The tempting shortcut is to sort lstTermesPmt itself when a header is clicked. I reject it because that list leaves the form: the main menu form passes the result of GetLstTermesPmt to frmRecevable.PushTermePmt and also takes it into a local for its own use. The order a user picks to browse the grid has no business changing what those callers receive. The menu may well not care about order, but I have no reason to make it find out.

So I separate the two jobs. lstTermesPmt stays the data, with exactly the loading sort and the sort after an addition that it has now. A second list, lstAffichage, holds references to the same objects in display order, and the row invariant moves to it. Because the objects are shared, a term modified in place needs no copying; only its position has to be worked out again.

Built-in grid sorting does not help here. The rows are blank, so the control has no values to compare, and in virtual mode it leaves sorting of unbound columns to the application. I set the four text columns to the Programmatic sort mode, which allows a sort glyph, and handle ColumnHeaderMouseClick myself. The image columns are not in the sortable set, so clicking their headers does nothing. Only the left button counts. The existing CellClick handler rejects a RowIndex of -1, so a header click cannot trigger a delete or an edit.

The starting state is ascending on ColAbreviation, which matches what the user sees today when the form opens. The glyph is set at load too, so it is clear that a first click on that header reverses the order instead of appearing to do nothing. Choosing another column always starts ascending.

For the sort key I want the text the cell shows. The type is stored as an integer, and sorting by that integer would give groups in an order the user cannot explain. I move the choice of text out of dgvTerme_CellValueNeeded into TexteColonne and use it both for painting and for sorting, so the two cannot drift apart. It returns null for any other column, and the handler then leaves e.Value alone, just as the default case does now.

The number column needs more care because numero is a string. With the default comparer, the numbers 1, 2 and 10 come out as 1, 10, 2. The new comparer puts values made only of digits first, ordered by their numeric value, so the same three come out as 1, 2, 10. Anything else, such as A5, follows in text order. Two strings with the same value, such as 7 and 07, fall back to a text comparison. A digit string too long for a long fails to parse and is treated as text, which still gives a consistent order.

Many terms will share a type, so ties matter. I add abreviation as a second key, always ascending. Relying on the stability of OrderBy would not be enough, because lstTermesPmt itself can be out of abbreviation order after an in-place modification. For the abbreviation column the second key changes nothing.

Re-sorting without touching the selection would be misleading: the highlight would stay at the same row index while another term slides under it. ActualiserTri therefore remembers the term under the current cell when that cell is selected, recomputes the order, then makes the cell in the same column of the term's new row current. That also brings the row into view. If nothing is selected, as after RemplirTbl, nothing gets selected. I use CurrentCell instead of selecting a row because it works in whatever selection mode the grid has.

Deletion is where a mistake would be costly. Today it calls lstTermesPmt.RemoveAt with the row index, which would remove the wrong term as soon as the orders differ. With terms numbered 1, 2 and 10 shown in descending number order, row 0 is 10; the data list may hold a different term at index 0. The new lines take the object from lstAffichage, remove that object from lstTermesPmt, then remove the row's entry from lstAffichage. TermesPaiementJson is a plain class with no equality of its own, so Remove finds that very instance. The last blank row is still dropped afterwards, so the row count and the display list agree.

The edit column has the same trap and the same answer: it reads the number from lstAffichage. From there the load goes through txtNumero_Validating as before, since only the number is passed on. Both bounds checks on the row index move to the display list as well.

RemplirTbl now recomputes the display order before it rebuilds the rows, so loading and adding a term both respect the active sort without extra calls. A new term lands in its place even when the grid is sorted by type, descending. The in-place branch of the save calls ActualiserTri, since the number of rows is unchanged there and a full rebuild would needlessly lose the selection.

A test should pin down a few things: the opening order equals today's; 1, 2, 10 sort by value in both directions; a renamed abbreviation moves its row; deleting and editing under a non-default sort hit the clicked term; and the sequence from GetLstTermesPmt is identical before and after header clicks. An empty list deserves a check too: sorting it gives an empty display list, there is no selected term to restore, and the header click should only change the glyph.

@@ -1,9 +1,11 @@
 /*
  * Loads payment terms from Scripts\termes_paiement.json in the application's base directory,
  * sorted by abbreviation, and lets the user add, edit and delete them in memory. The grid runs in
- * virtual mode: it holds only blank rows, one per entry of lstTermesPmt, and pulls each cell's
- * text from that list through dgvTerme_CellValueNeeded, so every change to the list must be
- * followed by RemplirTbl or a Refresh. Five radio buttons choose the term type and show one of
+ * virtual mode: it holds only blank rows, one per entry of lstAffichage, and pulls each cell's
+ * text from that list through dgvTerme_CellValueNeeded. lstAffichage holds the terms of
+ * lstTermesPmt in the order chosen by clicking a column header, so every change to lstTermesPmt
+ * must be carried over to it, normally through RemplirTbl or ActualiserTri. The chosen order never
+ * affects lstTermesPmt. Five radio buttons choose the term type and show one of
  * four stacked detail panels. Typing a known number loads that term into the fields. Saving
  * validates the fields and either updates the matching entry in place or appends a new one. Other
  * code reads the list through GetLstTermesPmt and checks it with Validation.
@@ -45,10 +47,29 @@
     {
 
         /// <summary>
-        /// Row i of dgvTerme always shows lstTermesPmt[i]. The grid's row count must equal this
-        /// list's count, or cells show stale entries or none.
+        /// All the payment terms, as handed to other code. Its order does not depend on the sort
+        /// chosen in the grid.
         /// </summary>
         private List<TermesPaiementJson> lstTermesPmt;
+
+        /// <summary>
+        /// The same term objects as lstTermesPmt, in display order. Row i of dgvTerme always shows
+        /// lstAffichage[i]. The grid's row count must equal this list's count, or cells show stale
+        /// entries or none.
+        /// </summary>
+        private List<TermesPaiementJson> lstAffichage = new List<TermesPaiementJson>();
+
+        /// <summary>
+        /// Names of the grid columns that can be sorted by clicking their header.
+        /// </summary>
+        private static readonly string[] COLONNES_TRI = { "ColNumero", "ColAbreviation", "ColDescription", "ColType" };
+
+        /// <summary>
+        /// Name of the column the grid is sorted by; always one of COLONNES_TRI.
+        /// </summary>
+        private string colonneTri = "ColAbreviation";
+
+        private bool triDescendant = false;
 
         /// <summary>
         /// True only while txtNumero_Validating copies a stored term into the controls.
@@ -128,9 +149,9 @@
 
                 string json = r.ReadToEnd();
 
-                // Terms are sorted by abreviation using the default string comparer. The grid
-                // shows them in this order, and the same sort is applied again when a new term is
-                // added.
+                // Terms are sorted by abreviation using the default string comparer, and the same
+                // sort is applied again when a new term is added. The grid starts in this order
+                // too, but keeps its own in lstAffichage.
                 lstTermesPmt = JsonConvert.DeserializeObject<List<TermesPaiementJson>>(json).OrderBy(d => d.abreviation).ToList();
 
             }
@@ -244,6 +265,22 @@
             cmbPeriodicite.ValueMember = "ID";
 
             cmbPeriodicite.DataSource = dt;
+
+
+
+            // The rows are blank, so the grid cannot sort them itself. Programmatic leaves the
+            // sort to dgvTerme_ColumnHeaderMouseClick and still allows a sort glyph.
+            foreach (string nom in COLONNES_TRI)
+
+            {
+
+                dgvTerme.Columns[nom].SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            }
+
+            dgvTerme.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTerme_ColumnHeaderMouseClick);
+
+            AfficherIndicateurTri();
 
 
 
@@ -446,16 +483,157 @@
 
         {
 
+            lstAffichage = TrierTermes();
+
+
+
             dgvTerme.Rows.Clear();
 
-            if (lstTermesPmt.Count > 0)
-
-                dgvTerme.Rows.Add(lstTermesPmt.Count);
+            if (lstAffichage.Count > 0)
+
+                dgvTerme.Rows.Add(lstAffichage.Count);
 
 
 
             // Leaves no cell selected after the rebuild.
             dgvTerme.ClearSelection();
+
+        }
+
+
+
+        /// <summary>
+        /// Text shown for a term in the given grid column, also used as the sort key. Returns null
+        /// for a column that shows no text of the term, such as the image columns.
+        /// </summary>
+        private static string TexteColonne(TermesPaiementJson terme, string nomColonne)
+
+        {
+
+            switch (nomColonne)
+
+            {
+
+                case "ColNumero":
+
+                    return terme.numero;
+
+                case "ColAbreviation":
+
+                    return terme.abreviation;
+
+                case "ColDescription":
+
+                    return terme.description;
+
+                case "ColType":
+
+                    // type_terme is stored as an int and cast back to TypeDeTerme so it can be
+                    // shown as text.
+                    return TermePaiement.TypeTermeToString((TermePaiement.TypeDeTerme)terme.type_terme);
+
+                default:
+
+                    return null;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns a new list with the terms of lstTermesPmt in the chosen display order. Terms
+        /// with equal keys follow each other by ascending abbreviation in both directions.
+        /// </summary>
+        private List<TermesPaiementJson> TrierTermes()
+
+        {
+
+            IComparer<string> comparateur = Comparer<string>.Default;
+
+            if (colonneTri == "ColNumero")
+
+                comparateur = new ComparateurNumero();
+
+
+
+            IOrderedEnumerable<TermesPaiementJson> tri;
+
+            if (triDescendant)
+
+                tri = lstTermesPmt.OrderByDescending(t => TexteColonne(t, colonneTri), comparateur);
+
+            else
+
+                tri = lstTermesPmt.OrderBy(t => TexteColonne(t, colonneTri), comparateur);
+
+
+
+            return tri.ThenBy(t => t.abreviation).ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// Recomputes the display order when the number of terms has not changed. A selected term
+        /// stays selected and is followed to its new row.
+        /// </summary>
+        private void ActualiserTri()
+
+        {
+
+            TermesPaiementJson termeSelectionne = null;
+
+            DataGridViewCell cellule = dgvTerme.CurrentCell;
+
+            if (cellule != null && cellule.Selected && cellule.RowIndex < lstAffichage.Count)
+
+                termeSelectionne = lstAffichage[cellule.RowIndex];
+
+
+
+            lstAffichage = TrierTermes();
+
+            AfficherIndicateurTri();
+
+
+
+            if (termeSelectionne != null)
+
+                dgvTerme.CurrentCell = dgvTerme[cellule.ColumnIndex, lstAffichage.IndexOf(termeSelectionne)];
+
+
+
+            dgvTerme.Refresh();
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the sort arrow on the header of the sorted column only.
+        /// </summary>
+        private void AfficherIndicateurTri()
+
+        {
+
+            foreach (string nom in COLONNES_TRI)
+
+            {
+
+                SortOrder ordre = SortOrder.None;
+
+                if (nom == colonneTri)
+
+                    ordre = triDescendant ? SortOrder.Descending : SortOrder.Ascending;
+
+
+
+                dgvTerme.Columns[nom].HeaderCell.SortGlyphDirection = ordre;
+
+            }
 
         }
 
@@ -615,56 +793,22 @@
 
         /// <summary>
         /// Called by the virtual-mode grid for each visible cell. The index check keeps the lookup
-        /// inside the list. The image columns fall through to default, so they show the image set
-        /// in the designer.
+        /// inside the list. The image columns have no text, so their value is left alone and they
+        /// show the image set in the designer.
         /// </summary>
         private void dgvTerme_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 
         {
 
-            if (e.RowIndex > -1 && e.RowIndex < lstTermesPmt.Count)
-
-            {
-
-                TermesPaiementJson terme = lstTermesPmt[e.RowIndex];
-
-
-
-                switch (dgvTerme.Columns[e.ColumnIndex].Name)
-
-                {
-
-                    case "ColNumero":
-
-                        e.Value = terme.numero;
-
-                        break;
-
-                    case "ColAbreviation":
-
-                        e.Value = terme.abreviation;
-
-                        break;
-
-                    case "ColDescription":
-
-                        e.Value = terme.description;
-
-                        break;
-
-                    case "ColType":
-
-                        // type_terme is stored as an int and cast back to TypeDeTerme so it can be
-                        // shown as text.
-                        e.Value = TermePaiement.TypeTermeToString((TermePaiement.TypeDeTerme)terme.type_terme);
-
-                        break;
-
-                    default:
-
-                        break;
-
-                }
+            if (e.RowIndex > -1 && e.RowIndex < lstAffichage.Count)
+
+            {
+
+                string texte = TexteColonne(lstAffichage[e.RowIndex], dgvTerme.Columns[e.ColumnIndex].Name);
+
+                if (texte != null)
+
+                    e.Value = texte;
 
             }
 
@@ -910,7 +1054,8 @@
 
 
             // A term that is not yet in the list is appended, the list is re-sorted and the rows
-            // are rebuilt. An existing term was already changed in place, so a repaint is enough.
+            // are rebuilt. An existing term was already changed in place, but its new texts can
+            // move it to another row, so the display order is recomputed.
             if (lstTermesPmt.Find(m => m.numero.ToUpper() == terme.numero.ToUpper()) == null)
 
             {
@@ -929,7 +1074,7 @@
 
             {
 
-                dgvTerme.Refresh();
+                ActualiserTri();
 
             }
 
@@ -946,13 +1091,13 @@
 
         /// <summary>
         /// Handles clicks on the two image columns, using the row index to find the matching term
-        /// in lstTermesPmt.
+        /// in lstAffichage. Row indexes must not be used on lstTermesPmt, whose order can differ.
         /// </summary>
         private void dgvTerme_CellClick(object sender, DataGridViewCellEventArgs e)
 
         {
 
-            if (e.RowIndex > -1 && e.RowIndex < lstTermesPmt.Count)
+            if (e.RowIndex > -1 && e.RowIndex < lstAffichage.Count)
 
             {
 
@@ -968,10 +1113,13 @@
 
 
 
-                        // Removes the term, then drops the last blank row so the counts match
-                        // again. After Refresh, later rows move up by one. For example, with 5
-                        // terms, deleting row 1 leaves 4 rows showing items 0, 2, 3 and 4.
-                        lstTermesPmt.RemoveAt(e.RowIndex);
+                        // Removes the term from both lists, then drops the last blank row so the
+                        // counts match again. After Refresh, later rows move up by one. For
+                        // example, with 5 terms, deleting row 1 leaves 4 rows showing what rows 0,
+                        // 2, 3 and 4 showed before.
+                        lstTermesPmt.Remove(lstAffichage[e.RowIndex]);
+
+                        lstAffichage.RemoveAt(e.RowIndex);
 
 
 
@@ -986,7 +1134,7 @@
                         // Puts the number in the box and marks it modified, then calls the
                         // Validating handler directly so the term loads. The handler does not use
                         // its arguments, so passing null is accepted.
-                        txtNumero.Text = lstTermesPmt[e.RowIndex].numero;
+                        txtNumero.Text = lstAffichage[e.RowIndex].numero;
 
                         txtNumero.Modified = true;
 
@@ -1001,6 +1149,38 @@
                 }
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Sorts the grid by the clicked column. Another column starts in ascending order; the
+        /// column already sorted changes direction. The image columns are ignored.
+        /// </summary>
+        private void dgvTerme_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+
+        {
+
+            if (e.Button != MouseButtons.Left)
+
+                return;
+
+
+
+            string nom = dgvTerme.Columns[e.ColumnIndex].Name;
+
+            if (!COLONNES_TRI.Contains(nom))
+
+                return;
+
+
+
+            triDescendant = nom == colonneTri && !triDescendant;
+
+            colonneTri = nom;
+
+            ActualiserTri();
 
         }
 
@@ -1195,6 +1375,48 @@
 
         }
 
+
+
+        /// <summary>
+        /// Orders term numbers: those made only of digits come first, by value, so 2 precedes 10;
+        /// the others follow in text order.
+        /// </summary>
+        private class ComparateurNumero : IComparer<string>
+
+        {
+
+            public int Compare(string x, string y)
+
+            {
+
+                long valeurX;
+
+                long valeurY;
+
+                bool xNumerique = long.TryParse(x, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valeurX);
+
+                bool yNumerique = long.TryParse(y, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valeurY);
+
+
+
+                if (xNumerique != yNumerique)
+
+                    return xNumerique ? -1 : 1;
+
+
+
+                if (xNumerique && valeurX != valeurY)
+
+                    return valeurX.CompareTo(valeurY);
+
+
+
+                return Comparer<string>.Default.Compare(x, y);
+
+            }
+
+        }
+
         #endregion -------------------------------------------------------------------------------
 
 
